When an operator registers, edits or suspends an item from the auction item search, the list is searched again and their place in it is lost. In a long result they must find the item again to check it or move on to the next one. After Novo, Alterar and Sustar, the refreshed list should come back with the same item selected and in view. If that item no longer matches the search, the selection should stay at the same position, or on the last row if the list is now shorter. The Sustar button must match the selected row. Searches started directly by the user stay as they are.

The three handlers that change items all end the same way. btnCadastro_Click closes the register form and calls Buscar. btnAlterar_Click does the same after opening the form for Bem.IdHastaPublica. btnSustar_Click calls SustarBem and then Buscar when the answer is Yes. None of them does anything about the selection once the search has run, although Alterar and Sustar have the affected row in hand just before.

Buscar refills the table behind bsBens, so the grid receives a fresh set of rows and probably falls back to the first one. That is reasonable for a new search, where no earlier place is worth keeping. It is awkward after an action on one item, because the operator is usually working down a list and wants either to confirm that item or to take the next one.

I leave Buscar itself alone. It probably also serves the search button and the filter controls, and there a jump to some old row would be surprising. A separate BuscarMantendoSelecao that wraps it makes the intent explicit at the three places that need it, and every validation and query rule stays where it is. A flag parameter on Buscar would do the job too, but it would mix the question of what to fetch with the question of where to put the cursor.

Remembering only the row index would be simpler, but it is wrong as soon as an edit changes the order or another user adds an item. I therefore match on IdHastaPublica, which the handlers already use to identify the item to the register form and to SustarBem. The id has to be read before Buscar runs, because the refill clears the table and the old row can no longer be read safely after that. Keeping the row object and asking it for its id afterwards would be a trap.

The index still has a use as a fallback. An edited item may stop meeting the current criterion, for instance when its type changes during a search by type, and a suspended item may be left out by the query. In that case the method uses the old position, limited to the last row. The operator then lands on what was probably the next item, which is the natural place to continue. If the refreshed list is empty there is nothing to select, and the method returns right after the search.

Take a list of 40 items with the item of id 812 selected at index 25. Today, after Alterar, Buscar runs and nothing restores index 25, so the operator probably starts again from the top. With the new method, 812 is looked up in the new rows: if it is still at index 25 the position becomes 25, and if the edit moved it to index 27 the position becomes 27. If 812 is gone and 39 rows remain, Math.Min(25, 38) gives 25. If the selected item was the last one, at index 39, and it disappears, Math.Min(39, 38) gives 38, which is the new last row.

Novo is slightly different, because it can be used with nothing selected. The method then runs a plain Buscar and stops, exactly as the handler does today. When a row is selected, that row is kept. Selecting the newly registered item would be attractive, but the call to frm.Abrir in that handler does not take a result, so I have no id to look for, and I do not want to guess which row is the new one.

Setting bsBens.Position moves the grid's current row and scrolls it into view. I also set Selected on the grid row, because assigning a position that is already current raises no change and I want the highlight to be certain. Finally I call AtualizarBotoes for that row. This matters most after Sustar: the item that comes back selected has just been suspended, so the button must be evaluated against its refreshed data and not against what it held before the action.

Buscar can also stop at its validation, for example when the operator has switched the search type and left the new field empty. The old rows then probably remain, the id is found where it was, and the selection does not move. The lookup is a linear pass over rows already in memory, which is cheap beside the query that has just run. The form is still opened through Abrir with a connection, a lotação and a user, so its caller notices nothing except the kept selection.

A test should pin down four outcomes after a refresh: the same id selected when its index has changed, the same index when the id is gone, the last row when the old index is past the end, and no exception when the list comes back empty. A manual check should also confirm that after suspending an item the Sustar button is hidden while that item is selected, and that Novo with no selection behaves as it does now.

@@ -6,7 +6,8 @@
  * index. Choosing a search type shows its panel through TrocarFiltro. Buscar checks that same
  * index, builds the query parameters and the Criterios text, and merges the rows into
  * dsHastaPublica, which the grid shows through bsBens. The Novo, Alterar, Detalhes and Sustar
- * actions open other forms or call the business layer, and most of them then run Buscar again.
+ * actions open other forms or call the business layer, and all but Detalhes then repeat the
+ * search through BuscarMantendoSelecao, which keeps the user's place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +554,52 @@
             }
         }
         /// <summary>
+        /// Runs Buscar and then selects again the item that was selected before it, wherever it is
+        /// in the new list. When that item no longer matches the search, the same position is
+        /// selected, or the last row if the list became shorter. With no row selected it is a plain
+        /// Buscar.
+        /// </summary>
+        private void BuscarMantendoSelecao()
+        {
+            var selecionada = gridLotes.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault();
+            if (selecionada == null)
+            {
+                Buscar();
+                return;
+            }
+
+            // Buscar clears the table, so the id must be read while the row still belongs to it.
+            var posicao = selecionada.Index;
+            var bemAnterior = (bsBens[posicao] as DataRowView)
+                .Row as DataSetHastaPublica.HastaPublicaFullRow;
+            var idHastaPublica = bemAnterior.IdHastaPublica;
+
+            Buscar();
+
+            if (bsBens.Count == 0)
+                return;
+
+            // Used as it is only when the item is not found below.
+            var novaPosicao = Math.Min(posicao, bsBens.Count - 1);
+            for (int i = 0; i < bsBens.Count; i++)
+            {
+                var bem = (bsBens[i] as DataRowView)
+                    .Row as DataSetHastaPublica.HastaPublicaFullRow;
+                if (bem.IdHastaPublica == idHastaPublica)
+                {
+                    novaPosicao = i;
+                    break;
+                }
+            }
+
+            // Position scrolls the row into view. Selected covers the case in which the position
+            // was already the current one and no change is raised.
+            bsBens.Position = novaPosicao;
+            gridLotes.Rows[novaPosicao].Selected = true;
+            // The action may have changed the item, so Sustar is evaluated over the new data.
+            AtualizarBotoes(novaPosicao);
+        }
+        /// <summary>
         /// Hides every panel, then shows the one at the selected index. For -1 the empty search
         /// area is shown and Pesquisar is hidden. Switching panels does not run a search.
         /// </summary>
@@ -788,7 +835,7 @@
             if(opec == DialogResult.Yes)
             {
                 BizHastaPublica.SustarBem(Bem.IdHastaPublica);
-                Buscar();
+                BuscarMantendoSelecao();
             }
 
         }
@@ -803,7 +850,7 @@
             {
                 frm.Abrir(ApoloApp.OriginalConnection(), this.Usuario, this.Lotacao, EstadoFormulario.Cadastro);
             }
-            Buscar();
+            BuscarMantendoSelecao();
         }
 
         private void btnAlterar_Click(object sender, EventArgs e)
@@ -829,7 +876,7 @@
             {
                 frm.Abrir(ApoloApp.OriginalConnection(), this.Usuario, this.Lotacao, EstadoFormulario.Alteracao, Bem.IdHastaPublica);
             }
-            Buscar();            
+            BuscarMantendoSelecao();
         }
 
         #endregion
